The nine list sections of the home page show three, four or five rows each, and those numbers are fixed in the code. A site that wants a longer policy list or a shorter notice list needs a rebuild. Let each section's row count be set in appSettings, under the keys IndexRows.Notice, IndexRows.NewsTop, IndexRows.TopicTop, IndexRows.Regulation, IndexRows.Policy, IndexRows.IndustryStyle, IndexRows.Expert, IndexRows.TeaHouse and IndexRows.Video. Where a key is missing, is not a whole number or is below one, the section must show as many rows as it does today.

Each of these sections is filled the same way. A table is picked from the DataSet by position, its rows are cut with Take and a literal number, and CopyToDataTable turns the result into the table the repeater is given. The literal is 4 for rptNotice, rptNews_top and rptTopic_top, 5 for Repeater11 to Repeater14, and 3 for Repeater19 and Repeater21. Nothing outside the code can influence those numbers, which is the whole of the gap.

How many rows look right is a matter of layout and of how much a site publishes, not of program logic. It belongs with the deployment's settings. I want the literals to stay where they are, though, as the default each section hands over, so that a reader still sees the usual count beside the repeater and a site with no settings gets the page it has now.

appSettings is the natural home. The system parameter table is the other candidate, but its parameters go by numeric id, so nine new ids would have to be allotted and stored, and each lookup would probably be another query while the page is being built. WebConfigurationManager is part of System.Web, which the page already depends on, so one using line is enough and no new assembly reference should be needed.

I put the lookup and the cut together in one private static method, TakeSectionRows, which takes the table, the section name and the default count. A method returning only the number would also work, but then the chain of AsEnumerable, Take and CopyToDataTable would remain written out nine times. With the two steps together, each binding line states only what differs: which table, which key, which default.

The sharp edge here is CopyToDataTable, which throws on an empty sequence. Today the Rows.Count check in front of each binding is sufficient, because the literal is always positive. Once the number comes from configuration, a 0 would make Take return nothing and the page would fail, and a negative number would do the same. So any value below one is treated as if the key were absent. The comment that credits the Rows.Count guard alone for this safety would no longer be accurate, so the explanation moves to the new method and names both conditions.

I considered letting 0 mean that the section is hidden. That is a different feature: the binding would have to be skipped, and whatever heading the markup puts around the repeater would probably remain above an empty list. Falling back to the default is the more predictable answer, and the method's comment says so.

Some values make this concrete. Suppose the table for Repeater12 holds twelve rows. The present line always yields five. With IndexRows.Policy set to "8" the new line yields eight, and with the key missing it yields five as before. For rptNotice with IndexRows.Notice set to "0" or "four", int.TryParse either gives a number below one or fails, and the section keeps its four rows. If the setting is "6" and the table has only three rows, Take simply returns the three.

That last case also marks the limit of the option. A setting can only reveal rows that the DataSet already carries, so raising a count beyond what the news query returns changes nothing. How many rows that query fetches for each table still has to be checked before anyone relies on a large number. I set no upper bound of my own, since the table's size already is one, and I note the limit in the comment so that it does not surprise whoever edits the configuration.

The header says the DataSet is cached for five minutes under one key. The cut happens after the table is taken from that set and produces a new DataTable, so the shared data is not touched and the row count does not become part of what is cached. The header should also mention the settings, because it is the place that sums up how the page gets its content.

A test should pin the default path first: with no IndexRows keys, the nine sections give at most 4, 4, 4, 5, 5, 5, 5, 3 and 3 rows. After that it should cover a valid larger value, a valid smaller one, a value above the table's row count, and the fallback for "0", "-1", an empty string and plain text. It is also worth checking that setting one key leaves the other sections alone, since a mistyped section name in a binding line is the likeliest slip here.

@@ -2,13 +2,15 @@
  * Builds the home page. When the customer registration parameter equals 10, every request is sent
  * to another default page. Otherwise, on first load, a DataSet of news tables, cached for five
  * minutes under one key, is bound table by table to fixed repeaters. A separately fetched list is
- * bound to the link repeater. The static helpers shorten text by display width, counting non-ASCII
+ * bound to the link repeater. The list sections take their row counts from optional IndexRows.*
+ * appSettings. The static helpers shorten text by display width, counting non-ASCII
  * characters as double width, for use in rendered rows.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -87,6 +89,30 @@
 
         
 
+        /// <summary>
+        /// Returns the first rows of a home page list section. The number of rows comes from the
+        /// appSettings key "IndexRows." + section, for example IndexRows.Policy. When the key is
+        /// missing, is not a whole number or is below 1, defaultRows is used. A number larger than
+        /// the table returns every row the table has.
+        /// </summary>
+        /// <param name="table">Source table, which must hold at least one row</param>
+        /// <param name="section">Section name, the last part of the appSettings key</param>
+        /// <param name="defaultRows">Number of rows when nothing valid is configured</param>
+        /// <returns></returns>
+        private static DataTable TakeSectionRows(DataTable table, string section, int defaultRows)
+        {
+            int rows;
+            string setting = WebConfigurationManager.AppSettings["IndexRows." + section];
+            if (!int.TryParse(setting, out rows) || rows < 1)
+            {
+                rows = defaultRows;
+            }
+
+            // CopyToDataTable throws on an empty sequence. The caller's Rows.Count guard and the
+            // lower bound of 1 above together keep it safe.
+            return table.AsEnumerable().Take(rows).CopyToDataTable();
+        }
+
         private void Bind()
         {
             System.Diagnostics.Stopwatch timeForEach = new System.Diagnostics.Stopwatch();
@@ -121,19 +147,18 @@
             }
             if (ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
             {
-                // CopyToDataTable throws on an empty sequence, so the Rows.Count guard above is
-                // what keeps Take(4) safe.
-                rptNotice.DataSource = ds.Tables[2].AsEnumerable().Take(4).CopyToDataTable();//行业动态
+                // TakeSectionRows needs at least one row, which the Rows.Count guard above ensures.
+                rptNotice.DataSource = TakeSectionRows(ds.Tables[2], "Notice", 4);//行业动态
                 rptNotice.DataBind();
             }
             if (ds.Tables[3] != null && ds.Tables[3].Rows.Count > 0)
             {
-                rptNews_top.DataSource = ds.Tables[3].AsEnumerable().Take(4).CopyToDataTable();//物业快读
+                rptNews_top.DataSource = TakeSectionRows(ds.Tables[3], "NewsTop", 4);//物业快读
                 rptNews_top.DataBind();
             }
             if (ds.Tables[4] != null && ds.Tables[4].Rows.Count > 0)
             {
-                rptTopic_top.DataSource = ds.Tables[4].AsEnumerable().Take(4).CopyToDataTable();//物业专题
+                rptTopic_top.DataSource = TakeSectionRows(ds.Tables[4], "TopicTop", 4);//物业专题
                 rptTopic_top.DataBind();
             }
             if (ds.Tables[5] != null && ds.Tables[5].Rows.Count > 0)
@@ -143,25 +168,25 @@
             }
             if (ds.Tables[6] != null && ds.Tables[6].Rows.Count > 0)
             {
-                Repeater11.DataSource = ds.Tables[6].AsEnumerable().Take(5).CopyToDataTable();//行业法规
+                Repeater11.DataSource = TakeSectionRows(ds.Tables[6], "Regulation", 5);//行业法规
                 Repeater11.DataBind();
             }
             if (ds.Tables[7] != null && ds.Tables[7].Rows.Count > 0)
             {
-                Repeater12.DataSource = ds.Tables[7].AsEnumerable().Take(5).CopyToDataTable();//行业政策
+                Repeater12.DataSource = TakeSectionRows(ds.Tables[7], "Policy", 5);//行业政策
  
                 Repeater12.DataBind();
             }
             if (ds.Tables[8] != null && ds.Tables[8].Rows.Count > 0)
             {
-                Repeater13.DataSource = ds.Tables[8].AsEnumerable().Take(5).CopyToDataTable();//业界风采
+                Repeater13.DataSource = TakeSectionRows(ds.Tables[8], "IndustryStyle", 5);//业界风采
  
                 Repeater13.DataBind();
             }
 
             if (ds.Tables[9] != null && ds.Tables[9].Rows.Count > 0)
             {
-                Repeater14.DataSource = ds.Tables[9].AsEnumerable().Take(5).CopyToDataTable();//专家专栏
+                Repeater14.DataSource = TakeSectionRows(ds.Tables[9], "Expert", 5);//专家专栏
                 Repeater14.DataBind();
             }
             //会员前十
@@ -194,13 +219,13 @@
             //茶座
             if (ds.Tables[15] != null && ds.Tables[15].Rows.Count > 0)
             {
-                Repeater19.DataSource = ds.Tables[15].AsEnumerable().Take(3).CopyToDataTable();
+                Repeater19.DataSource = TakeSectionRows(ds.Tables[15], "TeaHouse", 3);
                 Repeater19.DataBind();
             }
             //视讯
             if (ds.Tables[16] != null && ds.Tables[16].Rows.Count > 0)
             {
-                Repeater21.DataSource = ds.Tables[16].AsEnumerable().Take(3).CopyToDataTable();
+                Repeater21.DataSource = TakeSectionRows(ds.Tables[16], "Video", 3);
                 Repeater21.DataBind();
             }
             //行业名企
